Simplify how the APN editor handles Save and Default. Both commands repeat the same steps to put the form into its in-progress state. The save routine also buries the connection profile call, account name lookup and credentials prompt several levels deep, and tracks the outcome in a flag that starts out true. This makes it hard to see when a save really goes ahead. State the busy transition once, and make the go-ahead decision readable on its own. Behaviour must stay exactly as it is: same statuses, prompts, log text and order of calls.

The awkward part is DoSave. It opens with isSaveSelected set to true, enters a block when IsProfileConfigEnabled is true, creates a ConnectivityManager, calls SetMBConnectionProfile, and enters a second block when the result is ERROR_AUTH_DETAILS_REQUIRED. Only at the bottom of that second block does the flag get its one reassignment. A reader who wants to know when a save is refused has to carry the initial true past two conditions and an account name fallback before reaching the test that uses it.

The second awkwardness is smaller but related. OnDefaultCommand and OnSaveCommand each set FormStatus to OPERATION_INPROGRESS and then call CommandManager.InvalidateRequerySuggested. Only the Default copy explains why the requery is forced, so somebody tidying the Save copy could take that call for noise. The two statements belong together, and the explanation should cover both commands.

For the save decision I move the work that happens under IsProfileConfigEnabled into a private method, ApplyConnectionProfile, which answers whether the save should proceed. DoSave then reads as one condition: either profile configuration is off, or applying the profile says to go ahead. The flag disappears, because each way of reaching an answer is now a return. I keep the existing comment about the prompt above that condition, since it still explains the first half of it.

I consider only inverting the conditions inside DoSave and returning early, but the refusal outcome would then need handling in the middle of the method, and the account lookup would still sit between the start of the save and the save itself. Separating the question from the action is the clearer cut. It also leaves the branches that follow the condition untouched, so what happens after a yes or a no is not rewritten at all.

Take the case where profile configuration is disabled. Today isSaveSelected starts as true, the outer block is skipped and the save branch is entered. With the new condition, !IsProfileConfigEnabled is true, the right-hand side is never evaluated, and the same branch is entered. No ConnectivityManager is created in either form, which matters because constructing one and calling it could have effects of its own.

Now take configuration enabled, SetMBConnectionProfile returning ERROR_AUTH_DETAILS_REQUIRED, and an account lookup that yields an empty string. Today the info message is logged, accName falls back to GetMasterAccountName, and the flag becomes true only if ShowConfigAccount returns ProceedToSave. The new method performs the same calls in the same sequence and returns that same comparison. ProceedToSave therefore gives true and enters the save branch, while any other answer gives false and does not.

There is a subtle point about the return code. The present code compares it with ERROR_AUTH_DETAILS_REQUIRED alone, so every other value leaves the flag true, including any that might mean a different failure. It would be tempting to tighten that while extracting the logic, but that would change which saves succeed. I keep the rule as it is and let the early return in ApplyConnectionProfile show it plainly: anything other than that one code means go ahead.

Exceptions need the same care. The extracted calls sit inside the try in DoSave today, and the new method is called from within that same try, so a throw from the SDK or the dialog still lands in the existing handler that posts SAVE_APNINFO_ERROR. I add no handling to the new method, because a second catch there could swallow the failure and turn it into an ordinary answer. It also runs on the same thread as its caller, since it is a direct call and nothing is queued anew.

For the busy transition I add EnterOperationInProgress and keep it to those two statements. A broader helper that also queues the work would look neat, but OnSaveCommand replaces the stored APN record after the transition and before queuing DoSave. Folding the queuing in would push that conversion ahead of the status change or into the queued work. The narrow helper leaves the order alone. One comment does need mending: the remark on Window says it is passed to the dialog in DoSave, which stops being literally true, so it now speaks of a save instead. Callers still set Window when they construct the view model and read Result afterwards, and neither member changes.

Tests should pin down the decision table: configuration off saves without touching the connectivity calls; a code other than ERROR_AUTH_DETAILS_REQUIRED saves without a prompt; the required code with ProceedToSave saves; and the same code with any other answer does not. It is also worth checking that both commands show OPERATION_INPROGRESS before their queued work starts. Doing that in isolation probably needs a seam around ConnectivityManager and CredentialsVM.Instance, which I leave out because it is a separate design question.

@@ -126,7 +126,7 @@
         #endregion
 
         /// <summary>
-        /// Set by the caller and passed to the credentials dialog in DoSave.
+        /// Set by the caller and passed to the credentials dialog during a save.
         /// </summary>
         public Window Window { get; set; }
 
@@ -148,12 +148,19 @@
         public RelayCommand DefaultCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
-        private void OnDefaultCommand()
+        /// <summary>
+        /// Marks the form busy. Save and Default both call this before queuing their work.
+        /// </summary>
+        private void EnterOperationInProgress()
         {
             FormStatus = EnumFormStatus.OPERATION_INPROGRESS;
             // Forces WPF to re-query CanExecute, so Save and Default grey out at once while the
-            // load runs.
+            // queued work runs.
             CommandManager.InvalidateRequerySuggested();
+        }
+        private void OnDefaultCommand()
+        {
+            EnterOperationInProgress();
             _mbDispatcher.BeginInvoke(()=>InitMBNetworkInfo(SdkCache.MobileData.GetDefaultApnInfo));
         }
 
@@ -161,8 +168,7 @@
         {
             if (IsValidForm && _apnInfo != null && _selProfile != null)
             {
-                FormStatus = EnumFormStatus.OPERATION_INPROGRESS;
-                CommandManager.InvalidateRequerySuggested();
+                EnterOperationInProgress();
 
                 // The edited profile replaces the stored APN record before the save is queued, so
                 // DoSave sends the user's values.
@@ -182,31 +188,9 @@
             _mbDispatcher.VerifyAccess();
             try
             {
-                bool isSaveSelected = true;
                 // The credential prompt can only occur when profile configuration is enabled;
                 // otherwise the save goes straight through.
-                if (IsProfileConfigEnabled)
-                {
-                    var ctrlManager = new ConnectivityManager();
-                    var ret = ctrlManager.SetMBConnectionProfile(_apnInfo);
-                    if (ret == EnumMBReturnCodes.ERROR_AUTH_DETAILS_REQUIRED)
-                    {
-                        _log.Info("SetMBConnectionProfile Failed with : ERROR_AUTH_DETAILS_REQUIRED");
-                        string accName;
-                        // The account name comes from the network's HNI, with the master account
-                        // name used when that lookup gives nothing.
-                        ctrlManager.GetAccountNameForMBNetwork(_apnInfo.HNI, out accName);
-                        if (string.IsNullOrEmpty(accName))
-                        {
-                            accName = ctrlManager.GetMasterAccountName(false, App.Cookie);
-                        }
-
-                        // Any answer other than ProceedToSave cancels the save and leaves the form
-                        // open.
-                        isSaveSelected = CredentialsVM.Instance.ShowConfigAccount(accName, false, Window) == EnumAuthAction.ProceedToSave;
-                    }
-                }
-                if (isSaveSelected)
+                if (!IsProfileConfigEnabled || ApplyConnectionProfile())
                 {
                     // The record is saved under the item's network number, not under
                     // SelectedProfile.NetworkNumber.
@@ -226,6 +210,31 @@
                 Dispatcher.BeginInvoke<EnumFormStatus>(FinishInit, EnumFormStatus.SAVE_APNINFO_ERROR);
             }
         }
+        /// <summary>
+        /// Sets the edited record as the connection profile, asking for credentials when they are
+        /// required. Returns whether the save should go ahead.
+        /// </summary>
+        private bool ApplyConnectionProfile()
+        {
+            var ctrlManager = new ConnectivityManager();
+            if (ctrlManager.SetMBConnectionProfile(_apnInfo) != EnumMBReturnCodes.ERROR_AUTH_DETAILS_REQUIRED)
+            {
+                return true;
+            }
+
+            _log.Info("SetMBConnectionProfile Failed with : ERROR_AUTH_DETAILS_REQUIRED");
+            string accName;
+            // The account name comes from the network's HNI, with the master account name used
+            // when that lookup gives nothing.
+            ctrlManager.GetAccountNameForMBNetwork(_apnInfo.HNI, out accName);
+            if (string.IsNullOrEmpty(accName))
+            {
+                accName = ctrlManager.GetMasterAccountName(false, App.Cookie);
+            }
+
+            // Any answer other than ProceedToSave cancels the save and leaves the form open.
+            return CredentialsVM.Instance.ShowConfigAccount(accName, false, Window) == EnumAuthAction.ProceedToSave;
+        }
         private void OnCancelCommand()
         {
             DoClose(false);
